The power-up tests stop at the pause that an empty button press causes. They check the ad, the pause panel, and that the count comes back as 0 or 1. Nothing checks what happens after the player presses continue from that pause. Does the race come back the same way it does after the pause button? Can a gifted power-up then be used? With nothing gifted, does the next press pause again with a second ad? The shield and magnet timer test also presses continue without checking that it took effect. Cover the way out of the ad pause for all three buttons.

The power-up button tests cover three situations. With one stored, a press starts the power-up and empties the count. With none stored, a press pauses with an ad: the log shows one "gamepause" ad, gamestate becomes 2, and the count comes back as either 0 or 1 with a matching label. During the countdown, a press does nothing. The second test ends once gamestate is 3 and nothing is running. That is where a player stands after watching the ad, and the next thing they do is press continue. That step has no check anywhere.

The only checks of continue live inline in the pause test. After the pause button, clicking continuegame at once sets gamestate 1 and turns off pauseTheGameSwitch and aloneControlEnemyContr. It also shows gamecentreP and hides gamezantingP, and 0.1 s later the car's naviTime has moved on. The shield and magnet timer test clicks continuegame together with "run 5.3" and then reasons about 11.8 s of play. It never confirms that continue actually resumed the race. If it did not, the timers would be frozen and the later assertions would fail with a confusing message about the bar fill.

I want those four continue checks in one place, callable wherever a test resumes. A small instance method that clicks continuegame and asserts the four facts fits the file's existing style, next to Frames and Ads. It has to be an instance method because it calls Do. The pause test's first continue becomes a call to it with identical checks. The timer test splits its "click continuegame", "run 5.3" into the call followed by "run 5.3". That only adds checks, so nothing there is loosened.

The pause test's second continue must not use the helper. That continue runs with pauseAndReset set, and the test asserts the state stays 3, so it stays as it is. I could fold the checks into Frames or Do, but continue is a single click, not a stepping loop, so a separate helper is the honest shape.

The new case is a Theory over chongci, xijintie and wudidun, like its neighbours, so Stored, Store, Label and Running keep mapping the button name. It starts the race and stores 0 for the button. It presses the button and reads the count at once, because the existing test reads it right after the click too. It then runs 1.1 s and confirms state 3 with nothing running. Next it notes naviTime, resumes through the helper, runs 0.1 s, and asserts naviTime has grown. That is the same evidence of movement the pause test uses.

The count read after the press decides the rest. If it was 1, the gift is a stored power-up and must behave like one. A second press followed by 1.1 s gives Running true, a count of 0, a label of "0" and gamestate 1, since the sprint starts 1 s after the press. The ad count also stays at 1, because that press must not pause. If the count was 0, the second press must pause again: the ad count becomes 2, gamestate is 2, and the label still reads "0".

Both branches rest only on behaviour the file already pins. The stored case mirrors the one-stored test, and the empty case mirrors the none-stored test. The test cannot choose the gift, so branching on it is the only way to assert something definite without making the test flaky. Across runs both branches get exercised.

Take chongci with the gift. Today's test stops at gamestate 3 with a count of 1. Under the new case, continue gives gamestate 1 and naviTime rises. The next press plus 1.1 s gives accTime with move state 3, a count of 0, and "gamepause" still counted once. Without the gift, the same second press leaves gamestate 2 and the log with two "gamepause" ads.

For the timer test, the sequence before was continue and 5.3 s with no check in between. Now continue is confirmed at gamestate 1 with both switches off and the centre panel back before the 5.3 s start. The 11/12 bar checks after that are unchanged.

One edge is the time spent racing. Between the start and the second press the car runs about 0.1 s of play, and the pause test's run is similar in length, so an enemy crash is unlikely to interfere. The none-stored test's comment stays true because that test is unchanged. The file header gains a sentence about the helper and the resumed empty press, so it still describes what the file covers.

@@ -5,6 +5,8 @@
  * properties reach the game's static singletons, Frames steps time with a check after each step,
  * and Ads counts logged ad calls in Out. The button helpers map one button name to its stored
  * count, HUD label and running flag, so each power-up test runs as a Theory over all three.
+ * Resume presses continue and checks it takes effect, after the pause button and after the ad
+ * pause of an empty power-up press alike.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,16 @@
 	/// twice splits into three pieces and returns 2.
 	/// </summary>
 	int Ads(string point) { return Out.Split(new[] { "ShowAd(" + point + ")" }, StringSplitOptions.None).Length - 1; }
+
+	// Presses continue from a pause and checks it works at once: gamestate 1, both switches off,
+	// the centre panel back and the pause panel gone.
+	void Resume()
+	{
+		Do("click continuegame");
+		Assert.Equal(1, Game.gamestate);
+		Assert.False(Game.pauseTheGameSwitch || Game.aloneControlEnemyContr);
+		Assert.True(Ui.gamecentreP.activeInHierarchy && !Ui.gamezantingP.activeInHierarchy);
+	}
 
 	// ---- GameController.zanting ----
 
@@ -60,10 +72,7 @@
 		Assert.Equal(clock, Hud.fgametime);
 		Assert.Equal(enemyAt, enemy.position);
 
-		Do("click continuegame");
-		Assert.Equal(1, Game.gamestate);
-		Assert.False(Game.pauseTheGameSwitch || Game.aloneControlEnemyContr);
-		Assert.True(Ui.gamecentreP.activeInHierarchy && !Ui.gamezantingP.activeInHierarchy);
+		Resume();
 		Do("run 0.1");
 		Assert.True(Car.naviTime > at && enemy.position.z > enemyAt.z);
 
@@ -235,6 +244,43 @@
 	}
 
 	[Theory, InlineData("chongci"), InlineData("xijintie"), InlineData("wudidun")]
+	public void PowerUpButton_AfterTheAdPause_ContinueResumesAndTheCountDecidesTheNextPress(string button)
+	{
+		StartRace();
+		// The empty press pauses with the ad as above. Continue must bring the race back as it does
+		// after the pause button, with the car's path time moving again.
+		Store(button, 0);
+		Do("click " + button);
+		int n = Stored(button);
+		Do("run 1.1");
+		Assert.Equal(3, Game.gamestate);
+		Assert.False(Running(button));
+		float at = Car.naviTime;
+		Resume();
+		Do("run 0.1");
+		Assert.True(Car.naviTime > at);
+		// A gifted one is used like a stored one, without a second ad. With none the next press
+		// pauses again with a second ad.
+		Do("click " + button);
+		if (n == 1)
+		{
+			Do("run 1.1"); // the sprint starts 1 s after the press
+			Assert.True(Running(button));
+			Assert.Equal(0, Stored(button));
+			Assert.Equal("0", Label(button));
+			Assert.Equal(1, Game.gamestate);
+			Assert.Equal(1, Ads("gamepause"));
+		}
+		else
+		{
+			Assert.Equal(2, Ads("gamepause"));
+			Assert.Equal(2, Game.gamestate);
+			Assert.Equal("0", Label(button));
+		}
+		NoErrors();
+	}
+
+	[Theory, InlineData("chongci"), InlineData("xijintie"), InlineData("wudidun")]
 	public void PowerUpButton_DuringTheCountdown_DoesNothing(string button)
 	{
 		// StartRace(false) leaves the car in the countdown. A press there uses nothing, changes no
@@ -401,7 +447,8 @@
 
 		// 6.5 + 5.3 = 11.8 s of play puts both bars at 11/12 with both still on. 0.3 s more passes
 		// 12 s, which ends both, hides the shield and resets both timers to 0.
-		Do("click continuegame", "run 5.3");
+		Resume();
+		Do("run 5.3");
 		Assert.True(Props.playerCarInvincible && Props.playerCarMagnet && shield[0].enabled);
 		Assert.Equal(11 / 12f, bars.dundaoju.fillAmount, 3);
 		Assert.Equal(11 / 12f, bars.tiedaoju.fillAmount, 3);
